The forms-call example command reports a SOAP fault in one line, but other ordinary failures escape as raw exceptions: no service at the address, a broken or timed-out call, or form data that is not well-formed XML. A reply without a value also crashes it. Each should give a short, clear message, with exit codes that separate these failures from a fault. Fault output must stay as it is.

Besides an unknown operation, the command has one failure it treats as expected: a fault from the service prints "Fault: " plus the message and returns 2. A fault, though, is what a running service sends back. The commonest mistake with a pair of example commands is calling before the host is started, and that raises EndpointNotFoundException, which is not a fault. The same goes for a dropped connection, a protocol mismatch or a timeout. All of these leave the command as unhandled exceptions as far as these lines go, and whatever runs the command probably shows a stack trace or a generic error.

Two further cases have their cause on this side of the wire. Data wraps its argument in a data element and passes it straight to LoadXml, so a typo raises XmlException. Its text talks about an end tag of 'data' that the user never typed, and its position counts the wrapper as well. And once a call succeeds, reply.GetType() assumes there is something to describe. An operation that returns nothing gives a null reply and a NullReferenceException, although the call itself went fine.

I keep the fault branch first and untouched, because FaultException derives from CommunicationException and a broader catch ahead of it would not even compile. After it comes EndpointNotFoundException with its own message, since there is a concrete remedy: start forms-service on that port. I word it as no forms service being found, not as nothing listening, because another web server answering 404 ends up in the same exception. The remaining CommunicationException and TimeoutException cases share one branch. Both branches return 3, so a script can tell a call without a usable answer from a fault. I prefer this to a catch for every Exception, which would also hide genuine programming errors in the example.

For the data I translate XmlException into a FormatException inside Data, where the wrapper is known, and the message mentions it so the parser's text makes sense. The original stays as the inner exception. Catching XmlException directly in the command would be shorter, but it could not say that the form data is at fault. The request values are probably built under the same try as the call, which the new branch relies on. It returns 1, because nothing has been sent at that point. The null reply is not a failure, so it prints a line naming the operation and still reaches factory.Close() and return 0.

Take the data argument <a>1. Today LoadXml receives <data><a>1</data> and its XmlException escapes; afterwards the command prints "Bad request: Form data is not well-formed XML" with the parser's detail, and returns 1. With <a>1</a> the document loads as before and the same elements go into FormData. A null argument still returns null before any parsing. A test should pin down those inputs, a call to a port with no host returning 3, a null reply returning 0, and a fault still printing its present text and returning 2.

@@ -55,8 +55,31 @@
                     Console.WriteLine("Fault: " + e.Message);
                     return 2;
                 }
-                new XmlSerializer(reply.GetType()).Serialize(Console.Out, reply);
-                Console.WriteLine();
+                catch (EndpointNotFoundException)
+                {
+                    Console.WriteLine("No forms service found at " + factory.Endpoint.Address + " (start forms-service on that port first)");
+                    return 3;
+                }
+                catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+                {
+                    Console.WriteLine("Call failed: " + e.Message);
+                    return 3;
+                }
+                catch (FormatException e)
+                {
+                    Console.WriteLine("Bad request: " + e.Message);
+                    return 1;
+                }
+                // An operation may succeed and still return nothing.
+                if (reply == null)
+                {
+                    Console.WriteLine(a[1] + " returned no value");
+                }
+                else
+                {
+                    new XmlSerializer(reply.GetType()).Serialize(Console.Out, reply);
+                    Console.WriteLine();
+                }
                 factory.Close();
                 return 0;
             });
@@ -67,7 +90,15 @@
         {
             if (xml == null) return null;
             var doc = new XmlDocument();
-            doc.LoadXml("<data>" + xml + "</data>");
+            try
+            {
+                doc.LoadXml("<data>" + xml + "</data>");
+            }
+            catch (XmlException e)
+            {
+                // The parser's text may mention the wrapping element, so the message explains it.
+                throw new FormatException("Form data is not well-formed XML (read inside a <data> element): " + e.Message, e);
+            }
             return new FormData { Any = doc.DocumentElement.ChildNodes.OfType<XmlElement>().ToArray() };
         }
     }
